The settlement enquiry leaves the operator guessing in two situations. When the terminal answers without a receipt, the screen simply closes, so "nothing to report" looks the same as "something went wrong". When printing the receipt fails, nothing is shown: the choice prompt stays up or the error escapes the button handler, with no explanation and no easy way to try again.

The operator should always see an outcome. A receipt-less reply should show the terminal's response text, or the enquiry date when that text is empty. A failed print should give the reason and offer a retry.

Today `HandleResponse` has three outcomes. A null reply hides the prompt and throws "Response was empty.". A reply with an empty `ReceiptData` calls `HidePrompt()` and returns. Any other reply stores the receipt in `_jalreraSettings.LastSettlementReceipt` and shows a two-button prompt. The second case is a dead end for the operator. The terminal has answered, and `response.ResponseText` probably holds its reason (no totals, wrong day, host declined), but the code throws that text away and the prompt just disappears. The header comment even states the silent close as intended behaviour. From the operator's side, a screen that closes on its own cannot be told apart from a crash.

The print path has a similar gap. `PrintReceipt` calls `JalreraPrintHelper.PrintSettlementReceipt` and then `HidePrompt()`. If the printer is offline or out of paper and the helper throws, `HidePrompt()` is never reached. The exception leaves a button callback, where it is probably not caught in any useful way. The "Print Receipt" prompt is left up with no hint of what happened. The receipt is already stored by then, so nothing is lost, but the operator has no way of knowing that and no obvious way to retry.

For the empty-receipt case I'll replace the bare `HidePrompt()` with a dedicated prompt. It uses the same "Settlement Enquiry" title, shows `response.ResponseText` as the subtitle, and has a single "Close" button wired to `HidePrompt`. When the terminal sends no text either, the subtitle falls back to a sentence naming the enquiry date. That way the operator still learns which day came back empty. I won't store anything in `LastSettlementReceipt` on this path. The current code stores only non-empty receipts, and keeping that rule means an empty enquiry never overwrites a real earlier receipt. A one-button `PromptParameters` with `Button2` left unset is probably supported, since the type exposes the buttons as separate optional properties. That still needs a check against the prompt implementation.

The date sentence needs the same text that goes to the terminal. So the `_date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)` call moves out of the request initializer into a small private method, and both the request and the message use it. The comment explaining why the invariant culture is needed moves with it. The comment at the request then only says that "E" requests an enquiry. The text sent to the terminal does not change, so the protocol stays as it is.

For printing, I'll wrap the helper call in a try/catch. On success it hides the prompt exactly as now. On failure it replaces the choice prompt with one titled "Receipt Not Printed", shows the exception message as the subtitle, and offers "Close" (hides the prompt) and "Retry", which calls `PrintReceipt` again with the same response. Retry recurses through the same method, so a second failure shows the same failure prompt again, and the operator can keep retrying or give up. Each retry is a fresh button press, not a loop, so the recursion stays shallow. Catching the base `Exception` matches how this file already signals errors; it throws a plain `Exception` itself. The printer helper could raise many different types, and for this prompt only the message matters.

I considered other approaches. The null-response branch could get the same friendly treatment. But that branch throws deliberately, and the base class probably relies on the exception to report a failed transaction, so that behaviour stays. Another option was to hide the prompt before printing and report failures some other way. That would drop the operator back to the admin screen with the receipt stored but unprinted, which is worse than keeping them in the enquiry flow. A "Print Again" button after a successful print would be a separate feature and is left out.

Examples, with `_date` at 5 March 2024. The request carries `SettlementDate` "05/03/2024" before and after the change. Suppose the terminal replies with an empty `ReceiptData` and `ResponseText` "NO TOTALS". Today the prompt disappears and nothing is shown. With the change, the operator sees "Settlement Enquiry" / "NO TOTALS" with a Close button. Now suppose both are empty. Today the screen closes silently. With the change, the subtitle reads "No settlement receipt was returned for 05/03/2024.". Suppose the reply has a receipt and the print helper throws with message "Printer offline". Today the exception escapes and the choice prompt stays. With the change, the operator sees "Receipt Not Printed" / "Printer offline" with Close and Retry, and `LastSettlementReceipt` already holds the receipt in both versions.

Callers are unaffected. The admin function on the EFTPOS integration still constructs this process with the same constructor arguments and runs it the same way. The Spice client's method of the same name is a separate API and is not touched. `InitiateTransaction` still returns true, and the null-response exception and its message stay the same.

The header comment currently says an empty reply closes the screen without a message, and that both buttons end by hiding the prompt. Neither will be true, so I'll rewrite it. It will describe the reported empty reply, the print-failure prompt with Retry, and that every button either hides the prompt or replaces it with the next one. The comment above the empty-receipt check needs the same correction. The remark that the prompt is hidden only after the print call returns stays, because it still holds on the success path.

Tests should pin down the following. An empty `ReceiptData` with non-empty `ResponseText` shows a single-button prompt carrying that text and leaves `LastSettlementReceipt` untouched. With both fields empty, the subtitle contains the invariant-formatted date even under a culture whose date separator is not "/". A throwing printer manager leads to the failure prompt. Invoking its Retry callback calls the print helper again, and a subsequent success hides the prompt. The request's `SettlementDate` stays "dd/MM/yyyy" with slashes.

@@ -1,8 +1,10 @@
 /*
  * Asks the terminal for a settlement enquiry for one day and lets the operator choose whether to
  * print the returned receipt. The reply is stored as the last settlement receipt before the choice
- * is shown. Both buttons end by hiding the prompt, and an empty reply closes the screen without a
- * message. Like Settlement, it keeps the base's immediate polling result.
+ * is shown. An empty reply is reported to the operator with the terminal's response text, or with
+ * the enquiry date when the terminal gives none, behind a single Close button. A failed print is
+ * reported with the reason and offers Retry or Close. Every button ends by hiding the prompt or by
+ * replacing it with the next one. Like Settlement, it keeps the base's immediate polling result.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,17 +33,22 @@
             _date = date;
         }
 
+        // Formatting with the invariant culture keeps "/" as the separator, because "/" in a
+        // format string is otherwise replaced by the current culture's date separator.
+        private string FormatSettlementDate()
+        {
+            return _date.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         protected override async Task<bool> InitiateTransaction()
         {
             ShowPrompt("Performing Settlement Enquiry");
 
-            // "E" requests an enquiry. Formatting with the invariant culture keeps "/" as the
-            // separator, because "/" in a format string is otherwise replaced by the current
-            // culture's date separator.
+            // "E" requests an enquiry.
             var settlementRequest = new SettlementRequest()
             {
                 SettlementType = "E",
-                SettlementDate = _date.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture)
+                SettlementDate = FormatSettlementDate()
             };
 
             var response = await _apiClient.Settlement(settlementRequest);
@@ -62,11 +69,11 @@
                 throw new Exception("Response was empty.");
             }
 
-            // No receipt means nothing to show, so the screen just closes with no message to the
-            // operator.
+            // No receipt means nothing to print, but the operator is still told what the terminal
+            // answered so the screen does not just vanish.
             if(string.IsNullOrEmpty(response.ReceiptData))
             {
-                HidePrompt();
+                ShowNoReceipt(response);
                 return;
             }
 
@@ -86,11 +93,54 @@
             ShowPrompt(pp);
         }
 
+        private void ShowNoReceipt(MerchantResponseData response)
+        {
+            var subTitle = string.IsNullOrEmpty(response.ResponseText)
+                ? $"No settlement receipt was returned for {FormatSettlementDate()}."
+                : response.ResponseText;
+
+            var pp = new PromptParameters()
+            {
+                Title = "Settlement Enquiry",
+                SubTitle = subTitle,
+                Button1 = "Close",
+                Button1CallBack = HidePrompt
+            };
+
+            ShowPrompt(pp);
+        }
+
         private void PrintReceipt(MerchantResponseData response)
         {
-            JalreraPrintHelper.PrintSettlementReceipt(_printerManager, TargetPrinter.Receipt, response);
+            try
+            {
+                JalreraPrintHelper.PrintSettlementReceipt(_printerManager, TargetPrinter.Receipt, response);
+            }
+            catch(Exception ex)
+            {
+                // The receipt is already stored, so Close loses nothing; Retry prints the same
+                // reply again.
+                ShowPrintFailure(response, ex);
+                return;
+            }
+
             // The prompt is hidden only after the print call returns.
             HidePrompt();
         }
+
+        private void ShowPrintFailure(MerchantResponseData response, Exception ex)
+        {
+            var pp = new PromptParameters()
+            {
+                Title = "Receipt Not Printed",
+                SubTitle = ex.Message,
+                Button1 = "Close",
+                Button1CallBack = HidePrompt,
+                Button2 = "Retry",
+                Button2CallBack = () => PrintReceipt(response)
+            };
+
+            ShowPrompt(pp);
+        }
     }
 }
